Repeated spawn requests in the ocean boss scene produce duplicate objects. If "CreatPaoTaiGo" arrives again before the first turret loads have finished, every slot loads its turret a second time. A second copy is parented under the same holder, and the late callback then throws when it records the slot. A repeated "CreatActorsGo" stacks a second avatar on every seat and announces each seat twice. Each slot should get exactly one turret and one avatar, however often the request arrives. A turret load that completes after teardown should be ignored rather than fail.

The turret path already tries to be idempotent. CreatPaoTai(int index) only starts a load when PaoTaiGameObjDic does not contain the index. Its own comment admits the weakness: the dictionary entry is added inside the LoadAssetAsync callback, so ContainsKey only sees the turret once its load has finished. Between the moment a load starts and the moment its callback runs, the slot looks empty. Any further request for that slot starts another load.

The consequences are concrete. Suppose "CreatPaoTaiGo" fires twice in a row before any asset has arrived. The parameterless CreatPaoTai loops i from 1 to 4 both times, so eight loads are queued, two per slot. For slot 1, the first callback instantiates island_boss_paotai01, parents it under child 0 of PaoTaiTransDic[1], adds it to PaoTaiGameObjDic and fires "CreatPaoTaiEntity". The second callback instantiates another copy and parents it under the same holder. It resets that copy's local transform, so two turrets sit on top of each other, and then PaoTaiGameObjDic.Add(1, paotai) throws an ArgumentException for the duplicate key. The extra turret stays in the scene with nothing referencing it, and the exception escapes from inside the loader's callback. That happens four times, once per slot.

The avatar path has no guard at all. CreatActor asks PlayerSkinManager.InstanceRoleModel for slots 1 to 4 every time "CreatActorsGo" arrives. If the event comes twice, eight avatars are built. Each seat gets two under child 1 of its turret position, and "CreatActorEntity" fires with indices 1, 2, 3, 4 and then 1, 2, 3, 4 again. Whatever listens for that event probably wraps each one, so a seat would end up with two entities. The fix I want gives exactly four avatars and four events, however many times the request arrives.

The cause is the same in both places. The slot is only marked as taken once the asynchronous work completes, or never. The fix is to reserve the slot at the moment the request is made. For turrets I keep PaoTaiGameObjDic as the record of finished turrets and add a HashSet<int> of indices whose load is in flight. CreatPaoTai returns early when the index is either finished or pending. Otherwise it puts the index in the pending set and then calls LoadAssetAsync. The callback removes the index from the pending set before it instantiates anything, and only then records the instance in PaoTaiGameObjDic as it does today. At every moment a slot is in exactly one of three states: untouched, loading or done. A second request can only start a load from the untouched state.

One alternative the code suggests is to move the PaoTaiGameObjDic.Add call before the load and store null until the prefab arrives. I prefer not to. The dictionary is typed as index to instantiated turret, and its comment describes it that way. A null placeholder would quietly change what a lookup means, and any later reader of the dictionary would need to know about it. A separate pending set keeps the existing record honest and makes the in-flight state explicit.

The pending set also resolves a teardown case. Destroy clears PaoTaiTransDic. If a turret load completes afterwards, the present callback evaluates PaoTaiTransDic[index].GetChild(0) and throws KeyNotFoundException. That only happens after it has already instantiated the prefab at the scene root. With the reservation, Destroy clears the pending set as well. The late callback then finds that removing its index fails and returns before Instantiate, so nothing is created and nothing throws. This is not an extra guard bolted on. It falls out of the same bookkeeping, because a reservation that no longer exists means the request it belonged to is gone.

There is a subtler interleaving: Destroy, then Init, then a fresh "CreatPaoTaiGo" for slot 1, all while an old slot-1 load is still outstanding. Init assigns a new set to the field, and the lambda reads the field rather than a captured copy. So the old callback sees the new reservation for slot 1, consumes it, and builds the turret. The new callback then finds no reservation and does nothing. The result is still one turret for slot 1, built under the new anchors, which is the outcome I care about.

For avatars the picture is different. PlayerSkinManager creates the GameObject itself, so I cannot avoid the creation once the request has been made. What I can do is not make the request twice. I add a second HashSet<int> of slots for which an avatar has been requested. CreatActor skips any slot already in it and adds the slot right before calling InstanceRoleModel, after the player and surface have been fetched. If GetQuestionPlayer fails for a slot and the loop throws, that slot is not marked, and a later request can still try it. The callback itself stays as it is, capturing the per-iteration index copy as before. I do not add a completion-time check there. The model has already been built by then, and this file has no established way of disposing of it, so I leave the callback's behaviour exactly as today.

Destroy has to clear both new sets next to the three dictionaries, and Init has to create them next to PaoTaiGameObjDic. Otherwise a Destroy followed by Init would keep old reservations and refuse to spawn anything the second time round. The Destroy summary says the dictionaries are only cleared. I widen it to mention the sets, and I note that a turret load finishing after teardown is dropped. The summaries on PaoTaiGameObjDic, CreatActor and CreatPaoTai need the same treatment. Today the dictionary's comment says a second call does nothing only once the load has finished, and that statement becomes too weak. The comment inside the callback that explains the ContainsKey gap also goes, since the gap no longer exists.

Nothing visible to callers changes in the normal single-request flow. OceanLandBehaviour constructs the manager, calls Init and later calls Destroy, and none of those signatures move. Event names, payloads and order are the same for the first request. A single "CreatPaoTaiGo" still starts four loads with the same asset names: "island_boss_paotai01" for slots 1 and 2, "island_boss_paotai02" for slots 3 and 4, and the same "games_boss03_model_" bundle prefix. Each callback still parents, resets the transform and fires "CreatPaoTaiEntity" with the position object. The only observable differences are that repeated requests become no-ops instead of duplicating objects or throwing, and that late turret loads after Destroy are ignored.

One edge I accept is a load that never delivers a usable prefab. If the loader invokes the callback with null, Instantiate throws today. In the new code the reservation has already been removed before that point, so a later request could try again. If the loader never calls back at all, the slot stays pending until Destroy clears it. That seems the right conservative behaviour, since starting a parallel load would reintroduce the duplication.

To restructure CreatPaoTai I turn the existing if block into an early return for the finished-or-pending case. That keeps the asset-name selection and the callback body at one indentation level, and it puts the reservation immediately before the asynchronous call, where it belongs. The slot-name comment with the index 3 example stays verbatim, because that logic is untouched.

A test should pin down several things. First, two back-to-back turret requests with a loader that defers its callbacks start exactly four loads, leave one turret under each holder and fire "CreatPaoTaiEntity" four times without any exception. Second, two actor requests call InstanceRoleModel four times and fire "CreatActorEntity" once per index. Third, a turret callback delivered after Destroy instantiates nothing and does not throw. Finally, a Destroy and Init cycle followed by fresh requests spawns a full set again, which shows that the sets were cleared rather than left holding stale reservations.

@@ -38,10 +38,22 @@
         private Dictionary<int, Transform> PaoTaiTransDic;
         public Dictionary<int, Transform> ActorTransDic;
         /// <summary>
-        /// Records each instantiated turret by index so a second CreatPaoTai call for an index
-        /// whose load has already finished does nothing.
+        /// Records each instantiated turret by index. Together with PaoTaiLoadingSet it makes a
+        /// second CreatPaoTai call for an index do nothing, whether that index's load has already
+        /// finished or is still in flight.
         /// </summary>
         private Dictionary<int, GameObject> PaoTaiGameObjDic;
+        /// <summary>
+        /// Indexes whose turret prefab load has been started but whose callback has not run yet.
+        /// The index is reserved here before the load starts, so a request that arrives while the
+        /// load is pending does not start a second one.
+        /// </summary>
+        private HashSet<int> PaoTaiLoadingSet;
+        /// <summary>
+        /// Player slots for which an avatar has already been requested; CreatActor skips them so a
+        /// repeated "CreatActorsGo" event does not build a second avatar for the same slot.
+        /// </summary>
+        private HashSet<int> ActorRequestSet;
 
         private ResourceManagerNew ResMgr = TSingleton<ResourceManagerNew>.GetInstance();
 
@@ -55,8 +67,9 @@
         public AudioSource bossAudioSource;
 
         /// <summary>
-        /// Event names and signatures mirror Init exactly; the dictionaries are only cleared here,
-        /// so the objects they referenced are left in the scene.
+        /// Event names and signatures mirror Init exactly; the dictionaries and request sets are
+        /// only cleared here, so the objects they referenced are left in the scene. A turret load
+        /// that completes after this finds its index no longer reserved and is ignored.
         /// </summary>
         public void Destroy()
         {
@@ -71,6 +84,8 @@
             PaoTaiTransDic.Clear();
             ActorTransDic.Clear();
             PaoTaiGameObjDic.Clear();
+            PaoTaiLoadingSet.Clear();
+            ActorRequestSet.Clear();
         }
 
         public void Init()
@@ -90,6 +105,8 @@
             PaoTaiTransDic = new Dictionary<int, Transform>();
             ActorTransDic = new Dictionary<int, Transform>();
             PaoTaiGameObjDic = new Dictionary<int, GameObject>();
+            PaoTaiLoadingSet = new HashSet<int>();
+            ActorRequestSet = new HashSet<int>();
             // Every anchor is found by an absolute scene path under "boss03".
             CameraTrans = GameObject.Find("boss03/Camera").transform;
             BoosTrans = GameObject.Find("boss03/island_boss").transform;
@@ -123,11 +140,19 @@
         /// <summary>
         /// Builds one avatar per player slot 1 to 4 through PlayerSkinManager, which calls back
         /// with the created GameObject; the bool out value from GetQuestionPlayer is discarded.
+        /// A slot whose avatar has already been requested is skipped, so repeated calls build
+        /// each avatar only once.
         /// </summary>
         private void CreatActor()
         {
             for (int i = 1; i < 5; i++)
             {
+                // Requesting a slot twice would stack a second model under the same anchor and
+                // fire "CreatActorEntity" twice for it.
+                if (ActorRequestSet.Contains(i))
+                {
+                    continue;
+                }
                 bool _;
                 QuestionPlayer player = OceanLandProxy.GetQuestionPlayer(i, out _);
                 Surface surface = player.Player;
@@ -135,6 +160,7 @@
                 // shared across iterations, so i is copied into a per-iteration local that the
                 // lambda captures.
                 int index = i;
+                ActorRequestSet.Add(index);
                 PlayerSkinManager.InstanceRoleModel(surface, (GameObject obj) =>
                 {
                     Transform avatar = obj.transform;
@@ -154,34 +180,42 @@
         /// <summary>
         /// Loads the turret prefab for one slot and places it under child 0 of that slot's
         /// position, then fires "CreatPaoTaiEntity" with the position object rather than the turret
-        /// instance.
+        /// instance. A slot that is already built or still loading is left alone.
         /// </summary>
         private void CreatPaoTai(int index)
         {
-            if (!PaoTaiGameObjDic.ContainsKey(index))
-            {
-                string paoTaiName = "island_boss_paotai01";
-                // Slots 1 and 2 use "island_boss_paotai01" and slots 3 and 4 use
-                // "island_boss_paotai02"; index 3 gives "games_boss03_model_island_boss_paotai02".
-                if( index>2)
+            if (PaoTaiGameObjDic.ContainsKey(index) || PaoTaiLoadingSet.Contains(index))
+            {
+                return;
+            }
+            string paoTaiName = "island_boss_paotai01";
+            // Slots 1 and 2 use "island_boss_paotai01" and slots 3 and 4 use
+            // "island_boss_paotai02"; index 3 gives "games_boss03_model_island_boss_paotai02".
+            if( index>2)
+            {
+                paoTaiName = "island_boss_paotai02";
+            }
+            string AssetName = Utils.GetAssetName(paoTaiName, AssetSuffixEnum.prefab);
+            // The slot is reserved before the load starts, so a request arriving while it is in
+            // flight returns above instead of loading a second turret.
+            PaoTaiLoadingSet.Add(index);
+            ResMgr.LoadAssetAsync<GameObject>(AssetName, "games_boss03_model_"+ paoTaiName, (prefab) =>
+            {
+                // Destroy clears the reservation, so a load that completes afterwards is dropped
+                // before anything is instantiated for a cleared anchor.
+                if (!PaoTaiLoadingSet.Remove(index))
                 {
-                    paoTaiName = "island_boss_paotai02";
+                    return;
                 }
-                string AssetName = Utils.GetAssetName(paoTaiName, AssetSuffixEnum.prefab);
-                ResMgr.LoadAssetAsync<GameObject>(AssetName, "games_boss03_model_"+ paoTaiName, (prefab) =>
-                {
-                    GameObject paotai = GameObject.Instantiate(prefab);
-                    Transform holder = PaoTaiTransDic[index].GetChild(0);
-                    paotai.transform.SetParent(holder);
-                    paotai.transform.localEulerAngles = Vector3.zero;
-                    paotai.transform.localScale = Vector3.one;
-                    paotai.transform.localPosition = Vector3.zero;
-                    // Adding to the dictionary inside the callback means ContainsKey only sees the
-                    // turret once its load has finished.
-                    PaoTaiGameObjDic.Add(index, paotai);
-                    EventDispatcher.TriggerEvent("CreatPaoTaiEntity", PaoTaiTransDic[index].gameObject, index);
-                });
-            }
+                GameObject paotai = GameObject.Instantiate(prefab);
+                Transform holder = PaoTaiTransDic[index].GetChild(0);
+                paotai.transform.SetParent(holder);
+                paotai.transform.localEulerAngles = Vector3.zero;
+                paotai.transform.localScale = Vector3.one;
+                paotai.transform.localPosition = Vector3.zero;
+                PaoTaiGameObjDic.Add(index, paotai);
+                EventDispatcher.TriggerEvent("CreatPaoTaiEntity", PaoTaiTransDic[index].gameObject, index);
+            });
         }
 
         /// <summary>
